ColWidthOrPct keeps its payload as a plain object next to an integer tag. Nothing in the type ties the two together, so a width tag paired with a percentage payload would be accepted at construction and only fail later, at a cast in an accessor. Equality and hashing also carry branches for payloads that can never occur. We want the class to hold its payload in typed form, so that a mismatched choice cannot be represented. Callers must notice nothing: null payloads are still rejected, wrong-variant access still fails, and equality and hash values stay exactly as they are.

The class is a choice between two payload types, but its state does not say so. It stores an int called variant and an object called value, and the only rule that connects them is that createWidth passes 0 and createPct passes 1. The private constructor checks that value is not null and nothing else. If someone adds a factory or slips in an existing one, a call such as new ColWidthOrPct(0, somePct) compiles and constructs happily.

The damage then shows up far from the mistake. isWidth would answer true, asWidth would pass its ensure check, and the cast to ColWidth would fail with a cast error instead of the schema error this type uses everywhere else. Today's two public factories pair things correctly, so this is not a live bug. It is a weakness in how the state is modelled, and the constructor is where it ought to be closed.

The untyped field has a second cost, in the methods that consume it. eq spells out the cases where value is null on either side, although the constructor has already excluded null. GetHashCode tests whether value is a string and has a fallback for null. Neither can happen, since the factories accept only ColWidth and ColPct. A reader has to prove that to themselves before trusting the method.

My plan is to replace the pair with two typed fields, width and pct, exactly one of which is non-null. isWidth becomes a test that width is present, and isPct a test that pct is present. The tag then disappears, because it would only repeat what the fields already say. Passing a ColPct where a ColWidth belongs stops compiling, which is the guarantee I am after.

I considered keeping variant alongside the typed fields. That would leave the predicates alone, but it brings back the same problem in a new shape: a tag of 0 with only pct set would be representable, and the constructor would need to check three values against each other. Deriving the variant from the fields leaves one source of truth.

The other candidate is a private subclass per variant, each with its own payload. It is the purer model, but it would spread a small class over three, and eq, GetHashCode and the accessors would all need overriding or splitting. For two cases whose payloads are each a single reference, one extra null field is cheaper and keeps the code in the shape its readers know.

The constructor check has to change with the fields. It becomes ensure((width != null) != (pct != null)), which is true only when exactly one argument is given. createWidth(null) reaches it as two nulls, so the condition is false and SchemaException.ensure fails, just as value != null fails for it at present. createPct(null) goes the same way. Passing both payloads is rejected too, a case the old signature could not express.

The accessors keep their ensure calls, and those matter more than before. Without the cast, asWidth on a pct would quietly return null if the check were missing. With it, asking a pct for its width still fails at the same check as now. Callers in the column width code test isWidth and then isPct before unpacking, so they take the same branches and receive the same payload objects.

Equality needs a little care. The present expression compares the tags and then calls Equals on an object-typed reference, so it always resolves to the Equals that takes object. Once the receiver is a ColWidth, an overload on that type could in principle be chosen instead. I cast the argument to object so that the same method is selected regardless of what ColWidth or ColPct declare. A width against a pct is still false, because obj.isWidth() or obj.isPct() answers first.

Hash values deserve the same caution, because they travel. ExplicitTableData and NonReqColWidthOrPct both add a constant to this hash and mix the sum into their own. Equal objects would still agree if I picked new seeds, but iteration order in hashed containers could shift, and nobody asked for that. So I want identical numbers.

The present seed is variant * (variant - 79) + 1601. For variant 0 the product is 0 and the seed is 1601; for variant 1 it is 1 * -78 + 1601, which is 1523. I name these two results as constants rather than keep a formula whose input no longer exists. The payload hash still comes from ObjectImpl.hashCode, which is the branch both payload types already take because neither is a string.

Two inputs make this concrete. Take a width whose payload hashes to 1440: the present lines compute 1601 ^ 1440, which is 993, and the new lines compute WIDTH_SEED ^ 1440, also 993. Take a pct whose payload hashes to 50: both versions give 1523 ^ 50, which is 1473. If a width payload happens to hash to 1601, the result is 0 in both, and the line that follows stores TYPE_HASH as it does now.

Several comments mention the tag or the value field and would become false. The header describes variants 0 and 1 and an untyped payload, the accessor comments state their condition in terms of variant, the one on matchUnpack speaks of a variant that is neither 0 nor 1, and the clone comment says the copy shares value. They all need rewording. The clone itself stays shallow and simply copies two references, one of them null. One thing I still have to check is that nothing reads the private fields by name through reflection, which is improbable for a type like this.

Tests should pin the outside behaviour rather than the layout. Both factories should reject null, each predicate should be true for its own variant and false for the other, and each accessor should return the very object passed in and fail on the wrong variant. Equality should hold for equal payloads of one variant and fail across variants in both directions. For hashes, I would assert that a width's value equals 1601 XORed with its payload's hash and a pct's equals 1523 XORed with its own, using payloads where neither result is 0.

@@ -1,9 +1,10 @@
 /*
- * Represents a tagged choice between a ColWidth (variant 0) and a ColPct (variant 1), with the
- * chosen payload held untyped in value. Values are made only through createWidth or createPct, or
- * through mkWidth and mkPct, which first build the payload from a raw number. The private
- * constructor rejects a null payload. Readers test isWidth or isPct and then call the matching
- * asWidth or asPct, which fails its ensure check if the wrong variant is requested.
+ * Represents a choice between a ColWidth and a ColPct. Each has its own typed field, and exactly
+ * one of the two fields is non-null; which one it is decides the variant, so there is no separate
+ * tag to keep in step. Values are made only through createWidth or createPct, or through mkWidth
+ * and mkPct, which first build the payload from a raw number. The private constructor rejects a
+ * null payload. Readers test isWidth or isPct and then call the matching asWidth or asPct, which
+ * fails its ensure check if the wrong variant is requested.
  */
 namespace genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types {
     using System;
@@ -26,25 +27,41 @@
         private int hash = 0;
 
         /// <summary>
-        /// 0 for width and 1 for pct. isWidth, isPct and eq all read this tag rather than the
-        /// runtime type of value.
+        /// Hash seed of the width variant.
         /// </summary>
-        private readonly int variant;
-        private readonly object value;
+        private const int WIDTH_SEED = 1601;
+        /// <summary>
+        /// Hash seed of the pct variant. It differs from WIDTH_SEED so that a width and a pct
+        /// whose payloads hash alike still get different hashes.
+        /// </summary>
+        private const int PCT_SEED = 1523;
 
-        private ColWidthOrPct(int variant, object value) {
-            SchemaException.ensure(value != null);
-            this.variant = variant;
-            this.value = value;
+        /// <summary>
+        /// The payload of the width variant, or null when this is a pct.
+        /// </summary>
+        private readonly ColWidth width;
+        /// <summary>
+        /// The payload of the pct variant, or null when this is a width.
+        /// </summary>
+        private readonly ColPct pct;
+
+        /// <summary>
+        /// Exactly one argument must be non-null. A factory that is handed a null payload passes
+        /// two nulls and so fails the ensure check here.
+        /// </summary>
+        private ColWidthOrPct(ColWidth width, ColPct pct) {
+            SchemaException.ensure((width != null) != (pct != null));
+            this.width = width;
+            this.pct = pct;
         }
 
 
         public static genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct createWidth(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth value) {
-            return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct(0, value);
+            return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct(value, null);
         }
 
         public static genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct createPct(genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct value) {
-            return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct(1, value);
+            return new genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidthOrPct(null, value);
         }
 
         /// <summary>
@@ -62,28 +79,28 @@
         }
 
         public virtual bool isWidth() {
-            return variant == 0;
+            return width != null;
         }
 
         /// <summary>
-        /// Throws through SchemaException.ensure unless variant is 0, so callers that do not know
-        /// the variant should check isWidth first.
+        /// Throws through SchemaException.ensure unless this is a width, so callers that do not
+        /// know the variant should check isWidth first. The result is never null.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth asWidth() {
             SchemaException.ensure(isWidth());
-            return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth) value;
+            return width;
         }
 
         public virtual bool isPct() {
-            return variant == 1;
+            return pct != null;
         }
 
         /// <summary>
-        /// Throws through SchemaException.ensure unless variant is 1.
+        /// Throws through SchemaException.ensure unless this is a pct. The result is never null.
         /// </summary>
         public virtual genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct asPct() {
             SchemaException.ensure(isPct());
-            return (genrap.geom.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColPct) value;
+            return pct;
         }
 
         public virtual void match() {
@@ -97,8 +114,8 @@
         }
 
         /// <summary>
-        /// Calls the accessor for the current variant, which repeats its ensure check. A variant
-        /// that is neither 0 nor 1 ends in Err.errM.
+        /// Calls the accessor for the current variant, which repeats its ensure check. The
+        /// constructor rules out a value that is neither, but one would end in Err.errM.
         /// </summary>
         public virtual void matchUnpack() {
             if(isWidth()) {
@@ -135,7 +152,10 @@
             if((ColWidthOrPct) this == (ColWidthOrPct) obj) {
                 return true;
             }
-            return variant == obj.variant && ((value != null) ? (obj.value != null && value.Equals(obj.value)) : obj.value == null);
+            if(isWidth()) {
+                return obj.isWidth() && width.Equals((object) obj.width);
+            }
+            return obj.isPct() && pct.Equals((object) obj.pct);
         }
 
         public override bool Equals(object obj) {
@@ -143,19 +163,17 @@
         }
 
         /// <summary>
-        /// Seeds with variant*(variant-79)+1601, which gives 1601 for width and 1*(1-79)+1601 =
-        /// 1523 for pct. It then XORs in the payload's hash, using StringImpl.hashCode for a string
-        /// and ObjectImpl.hashCode otherwise. A result of 0 is stored as TYPE_HASH so the cache
-        /// check stays meaningful.
+        /// XORs the seed of the current variant with the payload's ObjectImpl.hashCode. A result
+        /// of 0 is stored as TYPE_HASH so the cache check stays meaningful.
         /// </summary>
         public override int GetHashCode() {
             if(this.hash == 0) {
-                int hash = variant * (variant - 79) + 1601;
-                if(value != null) {
-                    hash ^= value is string ? StringImpl.hashCode((string) value) : ObjectImpl.hashCode(value);
+                int hash;
+                if(isWidth()) {
+                    hash = ColWidthOrPct.WIDTH_SEED ^ ObjectImpl.hashCode(width);
                 }
                 else {
-                    hash ^= ColWidthOrPct.TYPE_HASH;
+                    hash = ColWidthOrPct.PCT_SEED ^ ObjectImpl.hashCode(pct);
                 }
                 this.hash = (hash != 0) ? hash : ColWidthOrPct.TYPE_HASH;
             }
@@ -163,8 +181,8 @@
         }
 
         /// <summary>
-        /// Runs ObjectImpl.clone first and then returns a shallow copy that shares value with the
-        /// original.
+        /// Runs ObjectImpl.clone first and then returns a shallow copy that shares its width or
+        /// pct payload with the original.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
